The match tabs offer every type the PvP table lists, and each one can be picked. A screen that knows a type is closed right now cannot say so, so the player can choose a match that is unavailable.

Let a screen optionally tell the tabs which types are open. Closed types stay visible but take no clicks. If the default type is closed, the first open tab is selected instead, and the current match type follows it without a callback. The screen must also be able to re-evaluate availability while the tabs are showing. Callers that say nothing about availability see no difference.

Show receives a callback, a table entry and a default type, and nothing else. For each entry it adds the match type to listMatch, writes a label and assigns a sprite to the tab's button. None of that has a notion of a type being closed at the moment, so every tab it fills looks pickable, and whether a match can really be played is left for whoever receives the callback to discover.

The knowledge of what is open does not belong here. It probably depends on server time, player level or season, and this class holds only a table entry and a few widgets. So I let the caller hand in a question, a Func from EMatchType to bool, and have the pack ask it once per visible tab. A fixed list of closed types would also work, but it would go stale while the tabs are on screen, whereas a function can simply be asked again.

The new argument is optional and comes last. I know that UIRoomItemBase calls Show with a callback, the table data and a default, and that call keeps compiling and gets a null check. IsOpen answers true whenever the check is null, so no tab is ever locked on that path, and SetLocked leaves the button alone when the wanted state equals the stored one. That matters, because a button that a prefab deliberately disables must not be switched on by a screen that never asked for locking.

For the locking itself there are two candidates. One is to let the click through and refuse it in OnChange. By then the toggle group has already moved its highlight, so I would have to turn the previous tab back on, which raises another change that must be swallowed as well. The other is to disable the UIButton that arrToggle_icon already holds. In NGUI, setting isEnabled to false turns off the collider on that object and moves the button to its disabled state, so the click never arrives and the tab is drawn as unavailable. I take the second.

That relies on the button and the toggle sharing one object with one collider. I believe they do, since both are probably looked up under the same tab name, but it is worth checking in the prefab, along with whether the disabled colour is distinct enough to read as closed. If it is not, that is a prefab setting and not something for this class.

The default type needs care. Today the tab whose match equals eDef sets matchType, and arrToggle[index].value is then set to true. If that tab is now locked, the pack would open on a type the player is not allowed to pick. So before the wasOn line I walk the visible tabs and, while the chosen one is locked, move index and matchType together to the first open one. Doing it before wasOn is read means the existing handling of a preselected tab applies to the replacement tab too.

Take a table entry with types 0, 3 and 5 and a default of 3, where the caller knows that 3 is closed. Under the present lines there is no way to pass that fact on: matchType becomes 3, tab 1 is turned on, and all three tabs accept clicks. With a check that refuses 3, tab 1 is locked, the walk finds tab 0 open, index becomes 0 and matchType becomes type 0. Tab 1 remains on screen but takes no click.

With the same entry, a default of 0 and a check that refuses only 5, nothing about the selection moves. Tab 0 is turned on and matchType is type 0, exactly as now, and only tab 2 differs, being disabled. If the caller passes no check at all, arrLocked stays false for every tab, the walk stops at its first condition, and the outcome is that of the present lines.

The existing comment in the loop says that when eDef matches no entry, tab 0 is turned on and matchType keeps its earlier value. With a check there is now an exception: if tab 0 itself is locked, the walk moves on and matchType follows the tab that is actually on. I keep the old outcome when tab 0 is open, since changing it would affect callers who never asked for this, and I extend the comment to state the exception.

If every type is closed there is no sensible replacement. The walk finds nothing, so the selection stays where it would have been without a check, with all visible tabs locked. I prefer that to clearing the selection, because a toggle group may not allow an empty one, and matchType has no value that means none. The comment on Show says so, because a caller in that situation has to consult its own check before starting a match.

The substitution is silent. The selection Show makes is by design not reported as a pick, and calling back in only this one case would surprise a handler that expects a player's action. The caller can read matchType after Show, which is public already. I state this in the comment on the method, since it is the one thing someone passing a check could easily miss.

Availability can change while the tabs are visible, so there is also a public RefreshOpen, which asks the stored check again and updates the locks. It leaves the selected tab on even if that type has just closed. Moving the player to another tab underneath them would raise a toggle change that looks like a pick, and the caller is in a better position to decide what closing means for a match already chosen. After the pack is cleared listMatch is null, and the method then does nothing.

Locks also have to be released. UIRoomItemBase clears its pack and builds packs over a child named "tab", so the same widgets may well serve a later pack, whose arrLocked would start out all false while a button was still disabled. ClearDataComponent therefore unlocks everything this pack locked. SetLocked tests the button against null first, because clearing may run while the objects are being destroyed. Show unlocks at its start too, so a tab locked for one entry does not stay locked for the next, and the new sprite is assigned to an enabled button.

A test should pin down the call without a check first: all buttons untouched, same selection, no callback. Then a closed default should give the first open tab and a matching matchType, again with no callback, and a later click on another open tab should report once. Beyond that I would cover all types closed, a second Show without a check after one that locked tabs, RefreshOpen after the answer flips in both directions, and a clear that leaves every button enabled.

@@ -5,6 +5,9 @@
  * rest and turns on the tab matching eDef. OnChange then passes each later pick to the callback.
  * The index field links Show and OnChange so that the selection Show makes is not reported back as
  * a pick.
+ * Show can also take a check that says which match types are open now. The tabs of the other types
+ * are locked: they stay visible but take no clicks, and a locked eDef gives way to the first open
+ * tab. RefreshOpen asks the check again while the tabs are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
     /// Built in the same order as the visible tabs, so tab i maps to listMatch[i].
     /// </summary>
     List<EMatchType> listMatch;
+    /// <summary>
+    /// Tells whether a match type can be picked now. Null means that every type is open.
+    /// </summary>
+    Func<EMatchType, bool> checkOpen;
+    /// <summary>
+    /// True for each tab whose button this pack has disabled.
+    /// </summary>
+    bool[] arrLocked = new bool[MAX_TOGGLE];
 
     public UIMatchSelectPack(Transform tranf)
         : base(tranf)
@@ -42,6 +53,9 @@
         base.ClearDataComponent();
         pvpData = null;
         actionCall = null;
+        checkOpen = null;
+        // The tab objects can outlive this pack, so no button may stay disabled after it.
+        UnlockAll();
         listMatch = null;
     }
 
@@ -60,9 +74,17 @@
         }
     }
 
-    public void Show(Action<EMatchType> action,Table_PvpType pvpData,EMatchType eDef)
-    {
+    /// <summary>
+    /// Types that checkOpen refuses get a locked tab. If eDef is refused, the first open tab is
+    /// turned on instead; this is not passed to action, so read matchType afterwards. If every
+    /// type is refused, the selection is the same as without a check.
+    /// </summary>
+    public void Show(Action<EMatchType> action,Table_PvpType pvpData,EMatchType eDef,Func<EMatchType, bool> checkOpen = null)
+    {
+        // Locks left by an earlier Show belong to other entries.
+        UnlockAll();
         this.pvpData = pvpData;
+        this.checkOpen = checkOpen;
         actionCall = action;
         int count = pvpData.listMatch.Count;
         index = 0;
@@ -81,8 +103,10 @@
                 listMatch.Add(match);
                 UIUtils.SetData(arrToggle_label[i], match.ToString(),true);
                 arrToggle_icon[i].normalSprite = GlobalArtResName.GetLevelMatch(match);
+                SetLocked(i, !IsOpen(match));
                 // matchType is not reset at the start of Show. If eDef matches no entry, tab 0 is
-                // turned on and matchType keeps its earlier value.
+                // turned on and matchType keeps its earlier value, unless tab 0 is locked and the
+                // loop below moves on to an open tab.
                 if(match == eDef)
                 {
                     matchType = match;
@@ -93,6 +117,16 @@
                 UIUtils.SetActive(arrToggle[i], false);
             }
         }
+        // A locked tab is not preselected while another one is open. The loop ends as soon as
+        // index stands on an open tab.
+        for (int i = 0, max = listMatch.Count; arrLocked[index] && i < max; i++)
+        {
+            if (!arrLocked[i])
+            {
+                index = i;
+                matchType = listMatch[i];
+            }
+        }
         bool wasOn = arrToggle[index].value;
         arrToggle[index].value = true;
         // When the tab was already on, index is moved to -10 at once, the value OnChange would
@@ -129,6 +163,50 @@
         }
     }
 
+    /// <summary>
+    /// Asks the check given to Show again and locks or unlocks the visible tabs to match. The tab
+    /// that is on stays on, even if its type has closed, and the callback is not called.
+    /// </summary>
+    public void RefreshOpen()
+    {
+        if (listMatch == null)
+        {
+            return;
+        }
+        for (int i = 0, max = listMatch.Count; i < max; i++)
+        {
+            SetLocked(i, !IsOpen(listMatch[i]));
+        }
+    }
+
+    private bool IsOpen(EMatchType match)
+    {
+        return checkOpen == null || checkOpen(match);
+    }
+
+    private void SetLocked(int i, bool locked)
+    {
+        // A button is touched only when its lock changes, so without a check none is.
+        if (arrLocked[i] == locked)
+        {
+            return;
+        }
+        arrLocked[i] = locked;
+        // The button can already be destroyed when the pack is cleared.
+        if (arrToggle_icon[i] != null)
+        {
+            arrToggle_icon[i].isEnabled = !locked;
+        }
+    }
+
+    private void UnlockAll()
+    {
+        for (int i = 0, max = arrLocked.Length; i < max; i++)
+        {
+            SetLocked(i, false);
+        }
+    }
+
     private EMatchType GetMatchType(string name)
     {
         for (int i = 0, max = arrToggle.Length; i < max; i++)
